Loading a saved layout should tolerate comments and other non-element nodes between its elements. Today a comment beside the child elements of an object makes the load fail with a null reference. Inside a list it takes up an item position, so later elements reach the wrong item or filter entry. Non-element nodes should be ignored there, including when list items are matched to the filter document.

ProcessXmlData walks node.ChildNodes in two places as though every child were an element. In the loop that matches children to properties, the first test is childNode.HasChildNodes || childNode.Attributes.Count != 0. A comment has no children, so the second half is evaluated, and for a comment or text node Attributes is null. That throws a NullReferenceException, and nothing in the loop catches it. A layout file is plain XML that people can annotate by hand, so a comment there is legitimate input.

The list loop has a quieter form of the same mistake. It only skips a node that is null, and even then it advances itemIndex. A comment is not null, so it is given an index like any element. Take a list holding one item and children A, a comment, B. A gets index 0, the comment gets index 1 and B gets index 2, so B is paired with filterNode.ChildNodes[2] when it should get entry 1. With the comment first, it gets index 0 and is passed to ProcessXmlData as the data for the existing item, which probably ends in the same null reference. A then has index 1, and since Count is 1 it is treated as lying past the end of the list.

I want position to mean position among elements, so the list loop moves on without touching itemIndex whenever NodeType is not Element. In the example above, A then has index 0 and B index 1, wherever the comment stands. The null test can go, because enumerating ChildNodes does not yield null entries. Merely testing Attributes for null would cure the exception in the property loop, but it would leave the list numbering wrong, so I prefer the same NodeType check in both loops.

The filter side has to count the same way, or the two sequences drift apart as soon as the filter document itself carries a comment. I collect the element children of filterNode into an ArrayList before the loop and index that. A null filterNode gives an empty list, and an index past its end still yields null, so those cases pass null to the recursive call just as they do now. When neither document has non-element children, the pairing is identical to today's. A filter document that has a comment among its list entries does get different pairing, which is the intended correction.

Tests should pin down a comment before, between and after list items, for an existing item and for a newly created one, checking which item receives which values. A reset load with a comment among the filter entries should confirm that each item gets the entry at its own element position. For the property loop, a comment followed by a child element with one attribute is enough: today the exception stops the loop before that element, and afterwards the element is reached. Stray text between elements should behave the same as a comment.

@@ -993,11 +993,22 @@
 			// parameterless constructor, and a filter child is chosen by the same position.
 			if( currentObj is IList && currentObj is ICollection ) {
 				int itemIndex = 0;
+
+				// Filter entries are counted the same way as the items: only elements hold a
+				// position, so a comment in the filter document does not shift the pairing.
+				ArrayList filterItems = new ArrayList();
+				if( filterNode != null ) {
+					foreach( XmlNode filterItem in filterNode.ChildNodes ) {
+						if( filterItem.NodeType == XmlNodeType.Element )
+							filterItems.Add(filterItem);
+					}
+				}
+
 				foreach( XmlNode xmlNode in node.ChildNodes ) {
-					if( xmlNode == null ) {
-						itemIndex++;
+					// Comments, text and the like describe no item, so they are passed over
+					// without using up an index.
+					if( xmlNode.NodeType != XmlNodeType.Element )
 						continue;
-					}
 
 					object item = null;
 					if( ((ICollection)currentObj).Count < itemIndex + 1 ) {
@@ -1029,7 +1040,7 @@
 					// When no item could be created, item is null and the recursive call returns
 					// at once. The index still advances, so the next node is tried as another new
 					// item.
-					ProcessXmlData(control, xmlNode, item, false, reset, filterNode == null || filterNode.ChildNodes == null || filterNode.ChildNodes.Count <= itemIndex ? null : filterNode.ChildNodes[itemIndex]);
+					ProcessXmlData(control, xmlNode, item, false, reset, itemIndex < filterItems.Count ? filterItems[itemIndex] as XmlNode : null);
 					itemIndex++;
 				}
 				return;
@@ -1098,6 +1109,11 @@
 			// Each child element with content or attributes is matched to a property of the same
 			// name on the current object, and that property's value is processed recursively.
 			foreach( XmlNode childNode in node.ChildNodes ) {
+				// Only elements can name a property. The Attributes of a comment or text node is
+				// null, so such nodes must not reach the test below.
+				if( childNode.NodeType != XmlNodeType.Element )
+					continue;
+
 				if( childNode.HasChildNodes || childNode.Attributes.Count != 0) {
 					PropertyDescriptor childProp  = TypeDescriptor.GetProperties(currentObj).Find(childNode.Name, ignoreCase);
 
